The distance the player must open up from every police car in level 3 is fixed at 60 units, in both the escape test and the progress slider. Designers want to tune this per level instance from the inspector. The default should stay 60, so current behaviour is unchanged.

Right now check_Distance counts a car as left behind when its distance to the player satisfies `c>= 60`. The progress slider is then set to `100f/60f*val`, where val is the smallest car distance and starts at 100f. The summary comment above the class and the comment above the final condition both say 60 as well. Trying a harder or easier chase means editing the literal in two expressions and keeping them in step. If only one is changed, the slider stops reaching full exactly when the escape succeeds.

I want a single public float on the component, defaulting to 60, used in both places. An inspector field is the natural fit here. The script is already configured through public fields such as time_local, and the host sets up "objective", "enemy" and "waypoints" by name. A new field with an initialiser leaves that setup untouched and keeps 60 for it. A Range attribute keeps inspector values positive, so the slider never divides by zero. A constant would not help, because the request is to tune the distance per instance.

The starting value of val needs attention. It caps the slider reading. With a distance above 100, a start of 100f would keep the slider below full even once every car is far enough away. So I start val at the larger of 100f and the new distance. For the default of 60 that is still 100f, so the slider reads exactly as before, including the 166.67 it shows today when every car is beyond 100. The siren condition on the last car stays as it is. The two comments that state 60 get updated so they describe the field, with 60 as its default.

Example: cars at 45 and 80 units. Today chase is 1, val is 45 and the slider is 75, so there is no escape. With the field at 60 the result is identical. With the field set to 90, chase is 0 and the slider is 100/90×45 = 50. A test should pin down that the default reproduces the 60-unit threshold and slider value. It should also check that a car at exactly the configured distance counts as escaped, since the comparison stays inclusive.

@@ -6,11 +6,14 @@
 
 
 /// <summary>
-/// Level 3 script: after a delay police cars spawn with sirens on, and the player must get 60 units
-/// from all of them.
+/// Level 3 script: after a delay police cars spawn with sirens on, and the player must get
+/// escapeDistance units (60 by default) from all of them.
 /// </summary>
 public class L3script : MonoBehaviour 
 {
+	//Distance the player must put between themselves and every police car to escape
+	[Range(1f, 500f)]
+	public float escapeDistance = 60f;
 	public int startPlayer, startCamera;
 	public GameObject parent;
 	public GameObject[] waypoints,police;
@@ -183,13 +186,13 @@
 	{
 		bool state = false;
 		int chase = 0;
-		float val = 100f;
+		float val = Mathf.Max(100f, escapeDistance);
 		for (int i = 0; i < police.Length; i++)
 		{	
 			// Reading police[i] here depends on Start_The_Chase having filled every slot, which
 			// lo's delay follows.
 			float c = Vector3.Distance(police[i].transform.position, police[i].GetComponent<CarControllerSight>().player.transform.position);
-			if (c>= 60)
+			if (c>= escapeDistance)
 			{
 				//Increment if passed the distance
 				chase++;
@@ -200,11 +203,11 @@
 		}
 
 		//Show the progress
-		transform.root.GetComponent<Level_manager>().coolDown.value = 100f/60f*val;
-
-
-
-		// Passes only when all cars are at least 60 units away and the last car's siren is off.
+		transform.root.GetComponent<Level_manager>().coolDown.value = 100f/escapeDistance*val;
+
+
+
+		// Passes only when all cars are at least escapeDistance units away and the last car's siren is off.
 		// Other cars' sirens are not checked.
 		if ( chase >= police.Length && !(police[police.Length - 1].GetComponent<CarControllerSight>().Siren))
 		{
